The orbit camera has no way to zoom on a touch screen. Zoom only comes from the mouse scroll wheel. Start also pins the distance limits to 10, and nothing ever restores them, so even after the restriction flag is cleared the camera stays locked at distance 10.

Two-finger gestures are not recognised either. Both fingers feed the rotation, so a pinch can spin the camera instead of moving it closer.

Players should be able to pinch to zoom whenever the camera is not restricted, within a range a designer can set in the inspector. The tutorial lock must stay exactly as it is. Holding two on-screen driving controls at once must never count as a pinch.

Today the only thing that changes `distance` is one line in `Follownow`. It subtracts the scroll-wheel axis times 5 and clamps the result between `distanceMin` and `distanceMax`. Both limits are private. Start sets both to 10, and the comment there already admits the consequence: scroll-wheel zoom has no effect. The class is labelled "Mouse Orbit with zoom", but on a phone there is no scroll wheel at all, and the limits never change after Start. So even when other code clears the public `IsRestrictCamera` flag, the camera stays nailed to 10 units.

Take a concrete case. Restriction is cleared and a scroll of 0.1 arrives. Today the distance goes from 10 to 9.5, and `Mathf.Clamp(9.5, 10, 10)` brings it straight back to 10. Zoom is impossible in every state the class can be in.

The touch handling in `LateUpdate` treats every finger as a rotation finger. `Rotatenow` loops over all `Input.touchCount` touches and adds each finger's `deltaPosition` into `x` and `y`. During a two-finger gesture both fingers' movement therefore goes into yaw and pitch. If one finger drifts 10 pixels right while `isRotatenow` is set, the yaw jumps by 10 × 120 × 10 × 0.003 = 36 degrees. That is the opposite of what a pinch means to a player.

What I want has three parts. First, a pinch that changes `distance` when the camera is not restricted. Second, zoom limits that a designer can set and that apply whenever `IsRestrictCamera` is false. Third, restricted mode left exactly as it is.

I keep the private `distanceMin` and `distanceMax` as the restricted limits, since Start already sets them to 10 for that purpose. I add public `zoomDistanceMin` and `zoomDistanceMax`. They default to 0.5 and 15, the values the private fields start with before Start overwrites them.

`Follownow` then picks its pair of limits from `IsRestrictCamera`. In tutorial mode the clamp stays at 10 to 10, so nothing changes there. Once the flag is cleared, scroll-wheel zoom starts working too. That is a visible change for desktop testing, and I name it in the task.

I considered another approach: restoring `distanceMin`/`distanceMax` at the moment the restriction is lifted. It needs a hook that nothing provides. `IsRestrictCamera` is a plain public field, so any outside code can clear it, and I can't catch that moment. Choosing the limits from the flag every fixed step works no matter who clears it. It also works in reverse: if the flag is set again, the next `Follownow` clamps the distance back to 10 and the existing lerp eases the camera there.

Pinch detection goes at the top of `LateUpdate`. It sits after the timeScale and target guard and before the per-touch loop, so a pinch fully replaces rotation for that frame. It only applies when `enablePinchZoom` is on, `IsRestrictCamera` is off, and exactly two fingers are down.

The danger in this game is the on-screen driving controls. The loop already tests whether a new touch hits an object named "Horizontaltrack" or "Verticalbutton" and, if so, skips rotation. A player who steers with one thumb and holds the button with the other has two touches down. A naive distance check would read every slight thumb movement as a zoom.

So the pinch decision is taken only on a frame where one of the two touches is in its Began phase. It is true only if neither touch lies over a control, and a private `isPinchnow` carries it across frames, just as `isRotatenow` does for rotation. With any touch count other than two, or while restricted, `isPinchnow` resets to false. The next pinch must then start fresh.

To keep the control test in one place, I move the raycast into a small helper, `IsTouchOnControl`. It uses the existing `ray` and `hit` fields, `cam.ScreenPointToRay`, and `Physics.Raycast` with `Mathf.Infinity`, the same calls and the same two names as before. The loop uses it with the same result as before: `isRotatenow = false` and return.

While a pinch runs, I also set `isRotatenow` to false. Lifting one finger then leaves a single touch that is not already rotating. It must begin again to rotate, which matches the existing rule that a stationary or lifted finger ends rotation.

The zoom step itself, `Pinchzoomnow`, compares the gap between the two fingers now with the gap one frame ago. The previous positions come from `position - deltaPosition`. The change in gap, times `pinchZoomSpeed` (default 0.02), is subtracted from `distance`, so spreading the fingers moves the camera in and pinching moves it out. The result is clamped to the zoom range.

With fingers going from 200 to 250 pixels apart, the gap grows by 50, and 50 × 0.02 = 1, so `distance` goes from 10 to 9. Pinching from 250 back to 200 returns it to 10. On the Began frame the delta is normally zero, so starting a pinch does not jump. `Follownow` applies the same range again, and the new `distance` feeds `negDistance` and the eased position as before.

Some edge cases stay as they are. If one finger sits on a control and a second lands on open screen, `isPinchnow` stays false and the old loop runs unchanged, including its summed rotation. In tutorial mode with two fingers, the pinch block is skipped, and the existing "IsTutorial && IsRestrictCamera" return still cuts off input. Because `zoomDistanceMin` and `zoomDistanceMax` are public, a designer can set them the wrong way round. `Mathf.Clamp` gives back min or max in that case, so I leave that to inspector discipline rather than add checks.

I also update the comments this makes untrue. The header now mentions pinch zoom and that it depends on the restriction flag. The Start comment now says the distance is pinned only while `IsRestrictCamera` is set, and names the range that applies otherwise.

A test should pin down several things. A two-finger spread of 50 pixels at speed 0.02 moves `distance` from 10 to 9 when unrestricted, and does nothing when restricted. Two touches that begin over "Horizontaltrack" and "Verticalbutton" never change `distance`. Scroll zoom clamps to [10, 10] when restricted and to [0.5, 15] otherwise. And a single-finger drag still rotates exactly as before.

@@ -3,7 +3,9 @@
  * through Rotatenow. In FixedUpdate, Follownow eases the camera toward a point distance units
  * behind the target along that rotation. A touch that begins on an object named Horizontaltrack or
  * Verticalbutton does not rotate the camera, and isRotatenow carries that choice across frames.
- * Start puts the camera in restricted tutorial mode.
+ * Start puts the camera in restricted tutorial mode. When IsRestrictCamera is cleared, a two-finger
+ * pinch that does not begin on those controls zooms between zoomDistanceMin and zoomDistanceMax
+ * instead of rotating.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
 
     public static bool isRotatenow = false;
 
+	// Pinch zoom only works while IsRestrictCamera is false.
+    public bool enablePinchZoom = true;
+    public float pinchZoomSpeed = 0.02f;
+    public float zoomDistanceMin = .5f;
+    public float zoomDistanceMax = 15f;
+    private bool isPinchnow = false;
+
 	private float Diff;
 	public Camera cam;
 
@@ -60,7 +69,8 @@
 			IsTutorial = true;
 			IsRestrictCamera = true;
 			yMinLimit = 5f;
-			// Equal limits pin distance to 10, so scroll-wheel zoom has no effect.
+			// Equal limits pin distance to 10 while IsRestrictCamera is set, so scroll-wheel and pinch
+			// zoom have no effect. Once it is cleared, zoom uses zoomDistanceMin to zoomDistanceMax.
 			distanceMin = distanceMax = 10f;
 			isRotatenow = false;
 			Rotatenow ();
@@ -73,6 +83,24 @@
 		// Any timeScale other than 1, such as a pause, freezes the camera.
 		if (Time.timeScale != 1 || target == null)
 			return;
+
+		// Two fingers that begin away from the driving controls zoom instead of rotating.
+		if (enablePinchZoom && !IsRestrictCamera && Input.touchCount == 2)
+		{
+			Touch touchA = Input.GetTouch (0);
+			Touch touchB = Input.GetTouch (1);
+
+			if (touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began)
+				isPinchnow = !IsTouchOnControl (touchA.position) && !IsTouchOnControl (touchB.position);
+
+			if (isPinchnow) {
+				isRotatenow = false;
+				Pinchzoomnow (touchA, touchB);
+				return;
+			}
+		}
+		else
+			isPinchnow = false;
 
 		if (Input.touchCount >= 0)
 		{
@@ -86,14 +114,9 @@
 					
 					#region Crane Zoom and Rotation
 
-					ray = cam.ScreenPointToRay(Input.GetTouch(i).position);
-
-					if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-						if (hit.transform.name == "Horizontaltrack" || hit.transform.name == "Verticalbutton") {
-							isRotatenow = false;
-							return;
-						}
-
+					if (IsTouchOnControl (Input.GetTouch (i).position)) {
+						isRotatenow = false;
+						return;
 					}
 					isRotatenow = true;
 					
@@ -155,7 +178,10 @@
        		 Speedofcam = Mathf.Lerp(Speedofcam, Desiredcamspeed, 1 * Time.deltaTime);
 				rotation = Quaternion.Euler(y, x, 0);
 			  	// Scoll Zoom
-				distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+				// Restricted mode keeps the pinned limits; otherwise zoom uses the public range.
+				float minDist = IsRestrictCamera ? distanceMin : zoomDistanceMin;
+				float maxDist = IsRestrictCamera ? distanceMax : zoomDistanceMax;
+				distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, minDist, maxDist);
 				 negDistance = new Vector3	(0.0f, 0.0f, -distance);
 				 // Rotating (0,0,-distance) places the goal distance units behind the target along
 				 // the view direction.
@@ -165,6 +191,29 @@
 				transform.position = Vector3.Lerp(transform.position, position, Speedofcam * Time.deltaTime);
 						    
     }
+
+	void Pinchzoomnow(Touch touchA, Touch touchB)
+	{
+		Vector2 prevA = touchA.position - touchA.deltaPosition;
+		Vector2 prevB = touchB.position - touchB.deltaPosition;
+		float prevGap = (prevA - prevB).magnitude;
+		float currentGap = (touchA.position - touchB.position).magnitude;
+
+		// Spreading the fingers moves the camera closer and pinching moves it away. A gap that
+		// grows by 50 pixels with pinchZoomSpeed 0.02 takes distance from 10 to 9.
+		distance = Mathf.Clamp(distance - (currentGap - prevGap) * pinchZoomSpeed, zoomDistanceMin, zoomDistanceMax);
+	}
+
+	// True when the screen point lies over one of the on-screen driving controls.
+	bool IsTouchOnControl(Vector2 screenPosition)
+	{
+		ray = cam.ScreenPointToRay(screenPosition);
+
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+			return hit.transform.name == "Horizontaltrack" || hit.transform.name == "Verticalbutton";
+		}
+		return false;
+	}
 
     public static float ClampAngle(float angle, float min, float max)
     {
